Several rate, scale and coefficient fields in the movement data classes start at zero: the run speed rate, the track's time, horizontal and vertical scales, the follow mode's time scale, and the time-dilation coefficients. Zero is not a neutral value for any of them. An instance whose setup misses one of these fields stops moving, freezes its clock or flattens its track, and nothing reports it. A time-dilation step that is not flagged as frozen still stops time. These fields should start at the neutral value so that a partly filled instance behaves normally.

The classes here hold only fields, and every constructor is empty, so a field without an initializer starts at its type's default. For most fields zero is a safe start: timestamps, distances, indices and positions mean "nothing yet" when they are zero. A few fields are different. SMoveByDirectionData.m_fSpeedRate, the m_fTimeScale, m_fHorizontalScale and m_fVerticalScale of SMoveByTrackData, SMoveFollowUnitData.m_fTimeScale, and the m_fCoef of both STimeDilatationData and STimeDilatationFrame are factors. A factor of zero does not mean "unset". It means "stop" or "collapse".

The time-dilation step shows the problem most clearly. A fresh STimeDilatationData has m_bFreeze false and m_fCoef 0. The step claims it does not freeze, but its coefficient freezes anyway. If a reader probably scales elapsed time by the coefficient, a 100 ms frame becomes 0 ms under the current default and stays 100 ms with a default of 1.0f. The same applies to the frame. If the frame is probably used as a running product, with m_nCoefZero counting zero factors, then starting the product at 0 makes every product 0. A product has to start at 1.

The run and track fields follow the same pattern. With a base speed of 5 and m_fSpeedRate at its current default, a direction run that never assigns the rate moves 5 × 0 = 0 per unit of time. With 1.0f it moves 5. A track offset of 3 along the horizontal axis is probably multiplied by m_fHorizontalScale, which gives 0 today, so the track collapses onto a line, and 3 after the fix. A time scale of 0 keeps the track or the follow mode at its first sample. The controller that fills these objects is probably careful most of the time, but one path that forgets a single assignment is enough to leave a unit stuck, and nothing in the data objects shows why.

I could guard these values in every reader, treating 0 as 1. That spreads the same special case over many methods, and it also makes a deliberate zero impossible. Starting the fields at 1.0f puts the neutral value where the field is declared and leaves an explicit zero meaningful. I leave m_fCutScale at zero because I cannot say that 1 is its neutral value. I also leave the various XiShu coefficients alone, since their zero may well be the intended "not waiting" state.

The structs near the end stay unchanged. They are the server-synced state, and their layout and defaults may matter to the sync path and to what the server sends. A default SMoveByTrackState or SMoveByDirectionState still carries zeros. Sync code that copies state fields into the data classes field by field will overwrite the new defaults with whatever the state holds, which is correct, because the server value should win. I note in the new comments that the structs keep their zero defaults, so nobody assumes the two sides now match.

The header comment at the top currently says the only initializers are empty lists, the nested navigation object and redundant zeros. That stops being true, so I am rewriting that sentence to mention the 1.0f starts and the reason for them. The existing remarks about "= 0U" and the 0.0f air height stay accurate.

Callers that assign these fields before use see no difference, because an initializer only affects values that are never assigned. Assignments such as data.m_bFreeze = bFreeze and the field-by-field sync copies still compile and behave the same. Code that reads these fields from a freshly constructed instance before assigning them now gets 1 instead of 0. That is the intended change. I still have to check whether any reader deliberately relied on zero meaning "disabled", most likely around time dilation.

A test should construct each affected class and assert that the seven fields are 1.0f, that m_fCutScale, m_nCoefZero and m_bFreeze keep their zero or false defaults, and that a default SMoveByTrackState still reports 0 for its scales. A second check should confirm that a time-dilation step which is never frozen lets elapsed time pass unchanged.

@@ -2,8 +2,10 @@
  * Declares only field containers for movement. Each class holds the working values of one movement
  * mode, a time-dilation step, a smoothing curve or a pending stop, and none of them runs any
  * logic. Every constructor is empty, so each field starts at its type's default unless it has an
- * initializer. The only initializers create empty lists, a nested SNavigateMoveToDest, and zeros
- * that equal the default anyway. The structs near the end repeat most fields of the direction,
+ * initializer. The initializers create empty lists and a nested SNavigateMoveToDest, write zeros
+ * that equal the default anyway, and set the rate, scale and coefficient fields of the classes to
+ * 1.0f, their neutral value, so an instance that is not fully filled in neither stops nor flattens
+ * movement. The structs near the end repeat most fields of the direction,
  * track, dest-speed, path and follow classes as value types, with uint IDs and a string in place
  * of object references. All fields are public and mutable, so any consistency between them is kept
  * by the code that reads and writes them.
@@ -39,7 +41,11 @@
         public double m_fLastControlRunUpdateDistance;
         public double m_fDiscreteSegmentDeltaX;
         public double m_fDiscreteSegmentDeltaY;
-        public float m_fSpeedRate;
+        /// <summary>
+        /// Starts at 1.0f, the neutral rate, so a run that never sets it is not scaled down to a
+        /// standstill. A default SMoveByDirectionState still holds 0 here.
+        /// </summary>
+        public float m_fSpeedRate = 1.0f;
         public bool m_bIsIgnoreUnitColide;
         public bool m_bNeedSyncToServer;
         public uint m_dwDurationTime;
@@ -148,9 +154,15 @@
         public CUnitBase m_pTargetUnit;
         public float m_fCutScale;
         public TrackRange m_oTrackRange;
-        public float m_fTimeScale;
-        public float m_fHorizontalScale;
-        public float m_fVerticalScale;
+        /// <summary>
+        /// The time, horizontal and vertical scales start at 1.0f, so a track that never sets them
+        /// is neither frozen in time nor collapsed onto a line or a point. m_fCutScale keeps its
+        /// zero default. SMoveByTrackState is a struct, and a default instance still holds 0 in all
+        /// of them.
+        /// </summary>
+        public float m_fTimeScale = 1.0f;
+        public float m_fHorizontalScale = 1.0f;
+        public float m_fVerticalScale = 1.0f;
         public bool m_bCheckBlock;
         public bool m_bIsIgnoreUnitColide;
         public bool m_bAlongUnitMove;
@@ -314,7 +326,11 @@
         /// </summary>
         public float m_fStartAirHeight = 0.0f;
         public TrackRange m_oTrackRange;
-        public float m_fTimeScale;
+        /// <summary>
+        /// Starts at 1.0f like the time scale of SMoveByTrackData, so following with a track that
+        /// never sets it does not stop the track's clock.
+        /// </summary>
+        public float m_fTimeScale = 1.0f;
         public bool m_bArriveStop;
         public CFloatVector2 m_oLastTargetPos;
         public float m_fLastTargetHeight;
@@ -351,7 +367,11 @@
     {
         public uint m_dwStartTimeStamp;
         public uint m_dwStopTimeStamp;
-        public float m_fCoef;
+        /// <summary>
+        /// Starts at 1.0f so that, with m_bFreeze false, a new step leaves time running at its
+        /// normal rate instead of stopping it while the freeze flag says otherwise.
+        /// </summary>
+        public float m_fCoef = 1.0f;
         public bool m_bFreeze;
         public STimeDilatationData()
         {
@@ -363,7 +383,10 @@
     /// </summary>
     public class STimeDilatationFrame
     {
-        public float m_fCoef;
+        /// <summary>
+        /// Starts at 1.0f, the neutral coefficient, while m_nCoefZero keeps its 0 default.
+        /// </summary>
+        public float m_fCoef = 1.0f;
         public int m_nCoefZero;
         public STimeDilatationFrame()
         {
